The two-type collection comparer always treats the update sequence as the complete new state: any item in the target list whose key has no match in the update is reported Deleted and removed from the list. That makes it unusable for partial updates, such as a single page of results or a feed that only sends changed records, where a missing item simply means "not mentioned" rather than "gone". I want a way to build the comparer so that a merge still updates matched items and appends new ones, but leaves unmatched existing items in place and does not report them as deleted. Existing callers must keep today's behaviour.

MergeDelta on the two-type CollectionComparer does three things to the list it is given. It maps changed content onto matched items and records them as Modified. It builds new source items for unmatched update items and records them as Added. It also runs a deferred query for source items with no matching key in the update source. That query is enumerated once into the result as Deleted entries, and a second time, through a ToList snapshot, to drive primaryCollection.Remove. There is no way to skip the third step, so the comparer assumes the update source is exhaustive.

That assumption is the gap. A caller holding a partial update has two bad choices. It can pad the update with every item it already has, which defeats the point of a delta. Or it can copy the list first and put back whatever MergeDelta removed, which also means filtering out the Deleted entries by hand. The comparer already owns the pairing logic, so deciding whether unmatched items disappear belongs in the comparer too.

Both the reporting of deletions and the removal come from the same deferred deletedItems query, so I can switch them together. When unmatched items are kept, neither the AddRange of deletedItems into itemChanges nor the removal loop runs, and the query is never enumerated. Reporting an item as Deleted while leaving it in the list would be misleading, so the two have to go together. Modified and Added handling does not change at all, and for comparers that remove, the two enumerations of the query happen at the same points as now: before and after the new items are appended.

I could have made this a parameter of MergeDelta, or a public settable property. The comparer already takes everything that shapes a merge in its constructor and keeps it in protected fields, and whether absence means deletion is a property of the data source, not of one call. So I am adding a constructor overload that takes a boolean after the four delegates. The existing four-argument constructor chains into it with true. That keeps the null checks in one body and leaves every current caller with exactly today's behaviour. The flag goes into a protected field next to the delegates, following the same convention, so derived classes can read it as they read the others.

Take the example from the MergeDelta summary: primary keys {1,2}, update keys {2,3}, and item 2 differing. Today, and with the four-argument constructor after the change, the result is Modified 2, Added 3 and Deleted 1, and the list ends holding items 2 and 3. With a comparer built to keep unmatched items, the result is Modified 2 and Added 3 only, and the list ends holding 1, 2 and 3. A second case: primary {1,2} against update {2}, with 2 unchanged. The removing comparer returns a single Deleted 1 and leaves [2]. The keeping comparer returns an empty change list and leaves [1,2] untouched.

Edge cases behave as before. Because items are not removed, a keeping comparer never hits the ToList-before-Remove hazard. An empty update source with removal switched off gives no changes and leaves the list intact, where today it would empty the list. That is precisely the difference a partial-update caller wants. Null-key behaviour in KeysAreEqual is unaffected, since both matching passes still run regardless of the flag.

Some comments have to follow the change. The class summary says unmatched source items are removed, and the MergeDelta summary describes the list ending with items 2 and 3. Both need to mention the keeping mode. The comment above the Deleted AddRange should say the query is skipped entirely when unmatched items are kept. The single-type CollectionComparer only computes a change set and never mutates anything, so it needs no counterpart.

Tests should pin down three things. The four-argument constructor still reports and removes unmatched items exactly as before. The five-argument constructor with true behaves the same. With false, the summary example yields only Modified and Added entries, in that order, and leaves the unmatched instance in the list as the same reference, with its content untouched by the mapper.

@@ -135,7 +135,8 @@
     /// <summary>
     /// Merges an update sequence of a different type into a List of the source type in place: items
     /// are paired by two key selectors, changed pairs are overwritten through the content mapper,
-    /// unmatched update items become new source items, and unmatched source items are removed.
+    /// unmatched update items become new source items, and unmatched source items are removed
+    /// unless the comparer is built to keep them for partial updates.
     /// </summary>
     public class CollectionComparer<TSource, TUpdate> where TSource : new()
     {
@@ -145,6 +146,16 @@
         /// and for building new ones.
         /// </summary>
         public CollectionComparer(Func<TSource, object> sourceCollectionKeySelector, Func<TUpdate, object> modifyingCollectionKeySelector, Func<TSource, TUpdate, bool> contentComparer, Action<TSource, TUpdate> contentMapper)
+            : this(sourceCollectionKeySelector, modifyingCollectionKeySelector, contentComparer, contentMapper, true)
+        {
+        }
+
+        /// <summary>
+        /// The delegates follow the same rules as above. When removeUnmatchedItems is false,
+        /// MergeDelta treats the update source as partial: source items with no matching update
+        /// item stay in the list and are not reported as Deleted.
+        /// </summary>
+        public CollectionComparer(Func<TSource, object> sourceCollectionKeySelector, Func<TUpdate, object> modifyingCollectionKeySelector, Func<TSource, TUpdate, bool> contentComparer, Action<TSource, TUpdate> contentMapper, bool removeUnmatchedItems)
         {
 
             if (sourceCollectionKeySelector == null)
@@ -171,6 +182,7 @@
             this._origKeySelector = sourceCollectionKeySelector;
             this._modKeySelector = modifyingCollectionKeySelector;
             this._dataComparer = contentComparer;
+            this._removeUnmatchedItems = removeUnmatchedItems;
         }
 
         /// <summary>
@@ -179,6 +191,8 @@
         /// then Added, then Deleted. Example: primary keys {1,2}, update keys {2,3} with item 2
         /// differing: item 2 is mapped and reported Modified, a new item for key 3 is created and
         /// reported Added, item 1 is reported Deleted, and the list ends holding items 2 and 3.
+        /// A comparer built to keep unmatched items leaves item 1 in place and reports no Deleted
+        /// entry, so the list ends holding items 1, 2 and 3.
         /// </summary>
         public List<CollectionItemChange<TSource>> MergeDelta(List<TSource> primaryCollection, IEnumerable<TUpdate> updateSource)
         {
@@ -236,17 +250,26 @@
             itemChanges.AddRange(newItems);
             // This first enumeration of the deferred query happens before new items are appended,
             // so the recorded Deleted entries cover only pre-existing items.
-            itemChanges.AddRange(deletedItems);
+            // When unmatched items are kept, the query is never enumerated and no Deleted entry is
+            // recorded.
+            if (this._removeUnmatchedItems)
+            {
+                itemChanges.AddRange(deletedItems);
+            }
 
             primaryCollection.AddRange(newItems.Select(i => i.Item));
-            // ToList takes a snapshot before removing; enumerating the query over
-            // primaryCollection while Remove changes the list would throw
-            // InvalidOperationException.
-            foreach (TSource source in deletedItems.Select(i => i.Item).ToList())
-            {
-                // List.Remove drops the first element equal to the item by the type's Equals,
-                // which for a reference type without an override means the same instance.
-                primaryCollection.Remove(source);
+
+            if (this._removeUnmatchedItems)
+            {
+                // ToList takes a snapshot before removing; enumerating the query over
+                // primaryCollection while Remove changes the list would throw
+                // InvalidOperationException.
+                foreach (TSource source in deletedItems.Select(i => i.Item).ToList())
+                {
+                    // List.Remove drops the first element equal to the item by the type's Equals,
+                    // which for a reference type without an override means the same instance.
+                    primaryCollection.Remove(source);
+                }
             }
 
             return itemChanges;
@@ -287,6 +310,12 @@
 
         protected Func<TSource, object> _origKeySelector;
         protected Func<TUpdate, object> _modKeySelector;
+
+        /// <summary>
+        /// True unless the comparer was built for partial updates; the four-delegate constructor
+        /// sets it to true.
+        /// </summary>
+        protected bool _removeUnmatchedItems;
     }
 }
 namespace Knock.Tools
